The compass lookup always answers with whichever of the eight directions is nearest, so a point hovering near the border between two of them flips the answer with every tiny movement. Callers should be able to say which direction they already hold and how many degrees past its border a point may stray before the answer changes. Existing lookups must keep giving the same results.

GetDir maps a point to the direction with the smallest angle and looks up its PosType. It has no notion of what it answered before, so the borders between neighbours are razor thin. The eight directions are 45 degrees apart, which puts each border 22.5 degrees from the direction on either side. The point (10, 4.1, 0) is about 22.3 degrees from East and gives East; (10, 4.2, 0) is about 22.8 degrees from it and gives EastNorth. The item manager feeds this method a touch position and stores the result in posType, so a finger resting near a border can probably make the direction jump back and forth.

I want the held direction to come in as an argument rather than be remembered inside the tool. If the component kept the last answer itself, a fresh touch would be biased towards wherever the previous one ended, and two users of one tool would disturb each other. An overload taking the point, the current PosType and a margin in degrees avoids that, and the one-argument call stays exactly as it is for the caller that uses it today.

The rule is that the current direction stands while the point is within 22.5 degrees plus the margin of it; otherwise the ordinary nearest lookup decides. With East held and a margin of 5, the limit is 27.5 degrees, so (10, 4.2, 0) still gives East, while (10, 6, 0), at about 31 degrees, gives EastNorth. Coming back with EastNorth held, (10, 4.1, 0) is about 22.7 degrees from it and stays EastNorth, and only something like (10, 3, 0), about 28.3 degrees away, returns to East. I prefer this to comparing the current angle with the nearest one, because there a margin of 5 would move the border by only 2.5 degrees, which is awkward to explain.

The z component needs care. An absolute angle limit is sensitive to it: (10, 0, 20) points straight East in the plane, yet its full angle to East is about 63 degrees, so a held East would fail the test for no good reason. The overload therefore sets z to zero on its own copy of the point before measuring. A point exactly at the centre then has no direction at all; Vector3.Angle returns 0 for a zero vector, so the held direction stays, which is the sensible answer there.

The held value indexes Directions through the same index pairing the header describes. PosType may have members beyond the eight compass ones, which I still have to check, so a value outside the array simply falls through to the nearest lookup. Tests should pin the East and EastNorth examples in both directions, a margin of zero, a point with a large z, the centre, and the unchanged one-argument results. Start still has to run first for both forms, and the header should say so.

@@ -2,8 +2,9 @@
  * Maps a world point to the nearest of eight compass directions in the XY plane. Start builds the
  * direction list and pairs each entry with the PosType of the same index. It also drops a sphere
  * marker at the centre and at ten times each vector. GetDir then picks the direction with the
- * smallest angle to the input. Start must run before GetDir, because the list and the table are
- * filled there.
+ * smallest angle to the input. A second GetDir also takes the direction already held and a margin
+ * in degrees, and keeps that direction until the input is past its border by more than the margin.
+ * Start must run before either GetDir, because the list and the table are filled there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,31 @@
     }
 
     /// <summary>
+    /// Like GetDir(inputPos), but keeps the current direction until the input is more than holdAngle
+    /// degrees past its border, so a point resting near a border does not flip between neighbours.
+    /// </summary>
+    public DiDongYi_ItemManager.PosType GetDir(Vector3 inputPos, DiDongYi_ItemManager.PosType current, float holdAngle)
+    {
+        // Neighbouring directions are 45 degrees apart, so each border lies half of that away.
+        const float halfSector = 22.5f;
+
+        // The limit below is an absolute angle, so a z component would distort it.
+        inputPos.z = 0;
+
+        // A value that is not one of the eight directions has nothing to hold on to.
+        int index = (int)current;
+        if (index >= 0 && index < Directions.Length)
+        {
+            // At the centre the angle is 0, so the current direction stays.
+            if (Vector3.Angle(Directions[index], inputPos) <= halfSector + holdAngle)
+            {
+                return current;
+            }
+        }
+        return GetDir(inputPos);
+    }
+
+    /// <summary>
     /// Draws the compass lines in red and the circle through the markers in white, as editor gizmos
     /// only.
     /// </summary>
